Every language the game supports is described in three separate places in the localization manager: the non-Latin script check, the device-language mapping and the code mapping. Adding or fixing a language means keeping three hand-written lists in step. Nothing catches one that is forgotten, for example a language that gets a code but is never picked up from the device. I want each language's code, its device language (if any) and whether it uses a non-Latin script declared once, in one place. Every result callers get today must stay exactly the same.

Today the manager answers three questions about a Language value, and each has its own hand-written list. IsNotLatino is a chain of five equality checks against currentLanguage. GetSystemLanguage is a switch over Application.systemLanguage with sixteen cases and a default of Language.Default. GetLanguageCode is a switch over Language with twenty cases and an "en" fallback. None of these lists knows about the others. Someone adding a language has to remember all three, and the compiler gives no help.

That is the weakness I want to remove. The three lists already disagree in ways that are intentional but easy to mistake for omissions. Armenian, PortugueseBr and Auto have codes but no device mapping, and a comment inside GetSystemLanguage has to say so. Armenian also appears in the non-Latin check. A future language could just as easily get a code and a script flag but never be mapped from the device, and nothing would flag it.

I will describe each Language value once, in a single static table keyed by Language. Each entry holds three facts: the short code, the SystemLanguage that resolves to it (nullable, because some languages can only be chosen explicitly), and whether its script is non-Latin. A small private struct carries those three fields with a constructor, so every row of the table reads as one line. I name the device-language field DeviceLanguage rather than SystemLanguage. A member with the same name as the enum type would make every mention of SystemLanguage inside the struct ambiguous.

The other mapping direction, from SystemLanguage to Language, has to come from the same table, or I would just have moved the duplication. I could keep the switch in GetSystemLanguage and delete only the code switch, but then adding a language would still touch two places. Instead I build a second dictionary from the first at type initialization. It walks the entries and adds every one that has a device language. It is declared directly after the main table because static field initializers run in textual order, and the builder reads the main table. The builder uses Add rather than the indexer on purpose. If two rows ever claim the same device language, the type fails to initialize at once instead of quietly letting whichever row comes later win. That is a configuration mistake in source code, not a runtime condition, so failing loudly is right.

With the table in place, each of the three answers becomes a lookup. IsNotLatino returns true only when currentLanguage has an entry and that entry is flagged. The flagged rows are exactly Chinese, Thai, Korean, Armenian and Japanese, the same five the old chain compared against. Its doc comment stays accurate, including the note that a saved Default resolved to Japanese counts, because the check still looks at the resolved currentLanguage.

GetSystemLanguage reads Application.systemLanguage and tries the reverse dictionary. If there is no entry it returns Language.Default, just as the old switch's default case did. The comment about Armenian, PortugueseBr and Auto now belongs on the table, where those rows visibly have no device language, and I move it there. The comment in ChangeLanguage saying an unmapped device language yields Default again, which GetLanguageCode reports as "en", stays true. The Default row carries DefaultLanguageCode.

GetLanguageCode tries the main table and returns the entry's code, or DefaultLanguageCode when the value has no row. That keeps the old behaviour where any Language value without a case kept the "en" fallback. English and Default both carry DefaultLanguageCode, as before. Sharing a code is fine because the reverse map is keyed by device language, not by code.

Some concrete values, to check that nothing moves. Suppose Application.systemLanguage is SystemLanguage.Japanese and ChangeLanguage(Language.Default) runs. The old switch picks the Japanese case and currentLanguage becomes Language.Japanese. Under the table, the reverse dictionary holds Japanese → Language.Japanese because the Japanese row names SystemLanguage.Japanese, so the result is the same and IsNotLatino is true. Suppose instead the device reports SystemLanguage.Dutch. The old switch falls to default and yields Language.Default. The reverse dictionary has no Dutch key, so TryGetValue fails and the result is again Language.Default, whose code is "en". For GetLanguageCode(Language.PortugueseBr) the old switch gives "pt-BR", and the PortugueseBr row carries "pt-BR". Language.Auto gives "auto" in both, and Language.Chinese gives "zh-CN" in both.

The tests for this class expect Japanese after Init, French after resolving Default on a French device, and Default when the device language is unmapped. They also check the codes "en", "auto", "pt-BR" and "zh-CN". All of these fall out of the table unchanged. One test reaches the event's backing field by reflection under the name LanguageChangedEvent. I leave the event declaration and its empty initial handler alone, so that field still exists with the same name and flags. Subscribers probably attach and detach through the event as before, and none of that changes.

I also check the edges. Persistence is untouched: SaveSelectedLanguage still stores the integer value of the requested Language, and GetSavedLanguageCode still reads it with 0 as the fallback. Nothing about the stored format or the PlayerPrefs key changes. The table is keyed by the Language enum, so a Language value nobody added a row for behaves exactly as an unlisted case did: "en" for the code, false for the script check, and it can never be produced by device resolution. The nullable device language on the Auto, Default, PortugueseBr and Armenian rows keeps those out of the reverse map. This matches the old switch, which never produced them from a device language. Default is returned only through the fallback.

I need System.Collections.Generic for Dictionary, so that using goes next to the existing ones. I also extend the header comment with a sentence saying the per-language facts live in one table, so the file's own summary points a maintainer to the right place. UpdateLanguageManager still calls GetLanguageCode and gets the same string, so I leave it alone.

A useful test to add later would iterate every Language value and assert that GetLanguageCode returns what the old switch returned. It should also check that IsNotLatino is true for exactly the five script languages after ChangeLanguage with each of them. It could also assert that no two rows share a device language. The type initializer already enforces that, but an explicit check states the intent. The existing tests already pin down the resolution of Default on a mapped and an unmapped device, which is where the reverse dictionary matters.

@@ -4,9 +4,11 @@
  * ChangeLanguage. ChangeLanguage resolves Language.Default to the device language, stores the
  * unresolved choice and raises LanguageChangedEvent after a short delay, through a coroutine on a
  * lazily created host object. GetLanguageCode maps each Language value to a short code string.
+ * The code, device language and script of every Language value are described once, in one table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizationManager : MonoBehaviour
@@ -15,6 +17,54 @@
     private const string DefaultLanguageCode = "en";
     private const string LocalizationManagerGameObjectName = "LocalizationManager";
 
+    /// <summary>
+    /// Everything the manager knows about one Language value: its short code, the device language
+    /// that resolves to it (null when it can only be chosen explicitly) and whether its script is
+    /// non-Latin.
+    /// </summary>
+    private struct LanguageInfo
+    {
+        public readonly string Code;
+        public readonly SystemLanguage? DeviceLanguage;
+        public readonly bool IsNotLatino;
+
+        public LanguageInfo(string code, SystemLanguage? deviceLanguage, bool isNotLatino)
+        {
+            Code = code;
+            DeviceLanguage = deviceLanguage;
+            IsNotLatino = isNotLatino;
+        }
+    }
+
+    // Rows without a device language (Auto, Default, PortugueseBr, Armenian) are never produced by
+    // GetSystemLanguage, so they can only be set by explicit selection.
+    private static readonly Dictionary<Language, LanguageInfo> Languages = new Dictionary<Language, LanguageInfo>
+    {
+        { Language.Auto, new LanguageInfo("auto", null, false) },
+        { Language.Default, new LanguageInfo(DefaultLanguageCode, null, false) },
+        { Language.English, new LanguageInfo(DefaultLanguageCode, SystemLanguage.English, false) },
+        { Language.Spanish, new LanguageInfo("es", SystemLanguage.Spanish, false) },
+        { Language.Chinese, new LanguageInfo("zh-CN", SystemLanguage.Chinese, true) },
+        { Language.Korean, new LanguageInfo("ko", SystemLanguage.Korean, true) },
+        { Language.French, new LanguageInfo("fr", SystemLanguage.French, false) },
+        { Language.German, new LanguageInfo("de", SystemLanguage.German, false) },
+        { Language.Turkish, new LanguageInfo("tr", SystemLanguage.Turkish, false) },
+        { Language.Italian, new LanguageInfo("it", SystemLanguage.Italian, false) },
+        { Language.Ukrainian, new LanguageInfo("uk", SystemLanguage.Ukrainian, false) },
+        { Language.Bulgarian, new LanguageInfo("bg", SystemLanguage.Bulgarian, false) },
+        { Language.Russian, new LanguageInfo("ru", SystemLanguage.Russian, false) },
+        { Language.Thai, new LanguageInfo("th", SystemLanguage.Thai, true) },
+        { Language.Danish, new LanguageInfo("da", SystemLanguage.Danish, false) },
+        { Language.Portuguese, new LanguageInfo("pt", SystemLanguage.Portuguese, false) },
+        { Language.PortugueseBr, new LanguageInfo("pt-BR", null, false) },
+        { Language.Japanese, new LanguageInfo("ja", SystemLanguage.Japanese, true) },
+        { Language.Armenian, new LanguageInfo("hy", null, true) },
+        { Language.Greek, new LanguageInfo("el", SystemLanguage.Greek, false) },
+    };
+
+    // Built from Languages, so it must stay declared after it.
+    private static readonly Dictionary<SystemLanguage, Language> SystemLanguages = BuildSystemLanguageMap();
+
     private static LocalizationManager instance;
 
 
@@ -41,8 +91,8 @@
     {
         get
         {
-            return currentLanguage == Language.Chinese || currentLanguage == Language.Thai || currentLanguage == Language.Korean
-                || currentLanguage == Language.Armenian || currentLanguage == Language.Japanese;
+            LanguageInfo info;
+            return Languages.TryGetValue(currentLanguage, out info) && info.IsNotLatino;
         }
     }
 
@@ -120,33 +170,31 @@
         LanguageChangedEvent();
     }
 
+    /// <summary>
+    /// Inverts the device languages of the Languages table. Two rows naming the same device
+    /// language make Add throw, so such a table mistake fails at type initialization.
+    /// </summary>
+    private static Dictionary<SystemLanguage, Language> BuildSystemLanguageMap()
+    {
+        var map = new Dictionary<SystemLanguage, Language>();
+        foreach (var pair in Languages)
+        {
+            if (pair.Value.DeviceLanguage.HasValue)
+            {
+                map.Add(pair.Value.DeviceLanguage.Value, pair.Key);
+            }
+        }
+        return map;
+    }
+
     private static Language GetSystemLanguage()
     {
-        SystemLanguage systemLanguage = Application.systemLanguage;
-
         Language language;
 
-        // Device languages without a case here fall to Default, so Armenian, PortugueseBr and Auto
-        // can only be set by explicit selection.
-        switch (systemLanguage)
-        {
-            case SystemLanguage.English: language = Language.English; break;
-            case SystemLanguage.Spanish: language = Language.Spanish; break;
-            case SystemLanguage.Chinese: language = Language.Chinese; break;
-            case SystemLanguage.Korean: language = Language.Korean; break;
-            case SystemLanguage.French: language = Language.French; break;
-            case SystemLanguage.German: language = Language.German; break;
-            case SystemLanguage.Italian: language = Language.Italian; break;
-            case SystemLanguage.Portuguese: language = Language.Portuguese; break;
-            case SystemLanguage.Danish: language = Language.Danish; break;
-            case SystemLanguage.Thai: language = Language.Thai; break;
-            case SystemLanguage.Russian: language = Language.Russian; break;
-            case SystemLanguage.Bulgarian: language = Language.Bulgarian; break;
-            case SystemLanguage.Ukrainian: language = Language.Ukrainian; break;
-            case SystemLanguage.Turkish: language = Language.Turkish; break;
-            case SystemLanguage.Japanese: language = Language.Japanese; break;
-            case SystemLanguage.Greek: language = Language.Greek; break;
-            default: language = Language.Default; break;
+        // Device languages without a row in the table fall to Default.
+        if (!SystemLanguages.TryGetValue(Application.systemLanguage, out language))
+        {
+            language = Language.Default;
         }
 
         return language;
@@ -154,34 +202,10 @@
 
     public static string GetLanguageCode(Language language)
     {
-        // Any Language value without a case below keeps this "en" fallback.
-        string languageLpCode = DefaultLanguageCode;
-
-        switch (language)
-        {
-            // Auto yields "auto" rather than a real language code.
-            case Language.Auto: languageLpCode = "auto"; break;
-            case Language.Default: languageLpCode = DefaultLanguageCode; break;
-            case Language.English: languageLpCode = DefaultLanguageCode; break;
-            case Language.Spanish: languageLpCode = "es"; break;
-            case Language.Chinese: languageLpCode = "zh-CN"; break;
-            case Language.Korean: languageLpCode = "ko"; break;
-            case Language.French: languageLpCode = "fr"; break;
-            case Language.German: languageLpCode = "de"; break;
-            case Language.Turkish: languageLpCode = "tr"; break;
-            case Language.Italian: languageLpCode = "it"; break;
-            case Language.Ukrainian: languageLpCode = "uk"; break;
-            case Language.Bulgarian: languageLpCode = "bg"; break;
-            case Language.Russian: languageLpCode = "ru"; break;
-            case Language.Thai: languageLpCode = "th"; break;
-            case Language.Danish: languageLpCode = "da"; break;
-            case Language.Portuguese: languageLpCode = "pt"; break;
-            case Language.PortugueseBr: languageLpCode = "pt-BR"; break;
-            case Language.Japanese: languageLpCode = "ja"; break;
-            case Language.Armenian: languageLpCode = "hy"; break;
-            case Language.Greek: languageLpCode = "el"; break;
-        }
-        return languageLpCode;
+        // Any Language value without a row in the table keeps the "en" fallback; Auto yields
+        // "auto" rather than a real language code.
+        LanguageInfo info;
+        return Languages.TryGetValue(language, out info) ? info.Code : DefaultLanguageCode;
     }
 
     #endregion
